Streamed sum() accepts a first item that is neither a number, an untyped value nor a duration. If it is the only item, sum() of a single string returns that string with no error. If a second item follows, FORG0006 is raised, but the message names the type of the second item, so a string followed by an integer blames the integer. Such a first item should raise FORG0006 as soon as it arrives, even when it is alone, and the message should name its own type. Valid sums, mixed-input errors, message wording and empty-input results must stay the same.

The weakness is in how the running total gets started. When the first item arrives, an untyped value is converted and whatever is then in add is stored as runningTotal. Nothing asks whether that value is something sum() can work with. The comment on the field says its type is numeric or duration, but the code never enforces that, so the comment describes a hope and not a fact.

The check that does exist sits in the last branch of append, and it is only reached when a second item comes in and the total is neither a NumericValue nor a DurationValue. That has two consequences. With a single item the branch never runs at all, and the unsuitable value goes to the downstream feed, because close appends runningTotal to the result whatever it holds. With two or more items the branch does run, but it builds its message from add, which by then is the incoming item and not the one that caused the trouble.

Take a sequence holding only the string "abc". Under the present lines the total becomes "abc", no later item triggers a check, and "abc" is appended downstream as if it were a sum. Under the new lines the same item fails on arrival with FORG0006, and the message says that the input contains a value of the string type, presumably displayed as xs:string, which is neither numeric, nor a duration.

Now take "abc" followed by the integer 5. Today "abc" is stored, then 5 reaches the last branch, and the message reports the type of 5, presumably xs:integer, as neither numeric nor a duration. That is plainly untrue and sends whoever reads it to look at the wrong data. With the check moved to the first item, the error comes before 5 is ever looked at, and it names the type of "abc".

The smallest repair would be to read the type from runningTotal instead of add in that last branch. It would correct the message but leave the single-item case returning a string. Another option is to test the total in close, which would catch the lone item but only after the whole input has been read, and the two-item case would still need its own branch. Checking at the moment the total is first set covers both cases in one place, and it lets the field comment become a true statement about the values append stores.

The check has to come after the conversion of untyped values, not before. An untyped "2.5" is not itself numeric or a duration, so testing it raw would reject perfectly good input. Once converted to xs:double it passes the numeric test like any other number. The conversion call itself stays where it is, so untyped text that does not convert keeps whatever outcome it has now.

Once the first item is checked, the last branch has no way to be reached from append, since the total can only be numeric or a duration there. I would rather remove it than keep dead code carrying a misleading message, and let the duration case be the plain else. The cast of the total to DurationValue is then justified by two facts together: the first item was checked, and the numeric case has already been taken. The comment by that cast credits only the check on the incoming item, so it needs to say this properly. The class comment also needs to state the rule for the first item.

All the errors raised here share the same three steps: create the exception, attach the context, set FORG0006. With the type check moving into a small method of its own, it makes sense for one helper to build these errors and for each place to throw the result. The throw stays at the call site, so the compiler still sees that the branch ends there. The wording of the two mix messages and of the type message is carried over exactly.

Mixed input that starts well behaves as before. The integer 1 followed by "abc" still gives the message about a mix of numeric and non-numeric values, and a duration followed by a number, or by an untyped value, still gives the one about duration and non-duration values. I also keep the duration test as broad as it is now: anything that is a DurationValue may start the total. Whether a general xs:duration should be allowed there is a separate question, and I do not want to change that result as a side effect.

The feed makers that construct this class pass an expression, a feed and a context stack, and none of that changes. What they can notice is only the intended difference, namely an error on the first item where there was a string result or a later error. There is also a separate SumFeed built in SumAdjunct that takes a single XPathContext; it may well have the same gap, but that still has to be checked and is not part of this work.

A test should pin down a lone string and a lone boolean, each raising FORG0006 with its own type in the message, and a string followed by an integer naming the string type. It should also confirm that the error comes from the first append and not from close. Beside these, a lone untyped "2.5" should still give the double 2.5, a lone integer and a lone duration should come through unchanged, and both mix messages should be compared in full so that routing them through the shared helper is shown to be harmless.

@@ -1,15 +1,17 @@
 /*
  * Computes sum() incrementally over a stream of atomic items, keeping only the running total. The
- * first item becomes the total, with untyped values converted to xs:double. Each later item must
- * match the kind of the total: numbers, including converted untyped values, are added
- * arithmetically, and durations are added as durations. Any mix raises FORG0006. close emits the
- * total, or the empty-input value, and then closes the downstream feed.
+ * first item becomes the total, with untyped values converted to xs:double. After that conversion
+ * it must be a number or a duration, and any other type raises FORG0006 as soon as it arrives. Each
+ * later item must match the kind of the total: numbers, including converted untyped values, are
+ * added arithmetically, and durations are added as durations. Any mix also raises FORG0006. close
+ * emits the total, or the empty-input value, and then closes the downstream feed.
  */
 namespace com.weldelia.stream.feed {
     public class SumFeed : ItemFeed {
         /// <summary>
-        /// Null until the first item arrives. Its type, numeric or duration, decides how every
-        /// later item is checked and added.
+        /// Null until the first item has been accepted. append stores only numeric and duration
+        /// values here, and which of the two it is decides how every later item is checked and
+        /// added.
         /// </summary>
         private net.sf.saxon.value.AtomicValue runningTotal;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,6 +42,9 @@
                     add = conv.convert(add).asAtomic();
                 }
                 
+                // The check follows the conversion, so untyped input is judged as the xs:double it
+                // has become. A lone unsuitable item is rejected here and never emitted as a sum.
+                checkFirstItem(add, context);
                 this.runningTotal = add;
             }else if (this.runningTotal is net.sf.saxon.value.NumericValue) {
                 if (add is net.sf.saxon.value.UntypedAtomicValue) {
@@ -47,34 +52,22 @@
                     // the first item.
                     add = conv.convert(add).asAtomic();
                 }else if (!(add is net.sf.saxon.value.NumericValue)) {
-                    net.sf.saxon.trans.XPathException e = new net.sf.saxon.trans.XPathException("Input to sum() contains a mix of numeric and non-numeric values");
-                    e.setXPathContext(context);
-                    e.setErrorCode("FORG0006");
-                    throw e;
+                    throw sumTypeError("Input to sum() contains a mix of numeric and non-numeric values", context);
                 }
                 
                 // The new total replaces the old one, so only one value is held however long the
                 // input is.
                 this.runningTotal = net.sf.saxon.expr.ArithmeticExpression.compute(this.runningTotal, 0, add, context);
-            }else if (this.runningTotal is net.sf.saxon.value.DurationValue) {
+            }else {
                 // A duration total accepts only other durations, and untyped values are not
                 // converted here.
                 if (!(add is net.sf.saxon.value.DurationValue)) {
-                    net.sf.saxon.trans.XPathException e = new net.sf.saxon.trans.XPathException("Input to sum() contains a mix of duration and non-duration values");
-                    e.setXPathContext(context);
-                    e.setErrorCode("FORG0006");
-                    throw e;
+                    throw sumTypeError("Input to sum() contains a mix of duration and non-duration values", context);
                 }
                 
-                // Both operands are cast to DurationValue, which the check above guarantees.
+                // Both casts are safe: the first item was checked before it became the total, the
+                // numeric case is handled above, and the new item has just been tested.
                 this.runningTotal = ((net.sf.saxon.value.DurationValue)this.runningTotal).add((net.sf.saxon.value.DurationValue)add);
-            }else {
-                // This branch is reached on the second item when the first item was neither
-                // numeric nor a duration. Its message names the type of the incoming item.
-                net.sf.saxon.trans.XPathException e = new net.sf.saxon.trans.XPathException(new java.lang.StringBuilder().append("Input to sum() contains a value of type ").append(add.getPrimitiveType().getDisplayName()).append(" which is neither numeric, nor a duration").toString());
-                e.setXPathContext(context);
-                e.setErrorCode("FORG0006");
-                throw e;
             }
             
         }
@@ -103,5 +96,29 @@
             this.getResult().append(this.runningTotal);
             this.getResult().close();
         }
+        
+        /// <summary>
+        /// Checks that the total can start from this value. An untyped value must already have been
+        /// converted. Anything that is neither a number nor a duration raises FORG0006, and the
+        /// message names the type of the value itself.
+        /// </summary>
+        [IKVM.Attributes.ThrowsAttribute(new string[] {
+                "net.sf.saxon.trans.XPathException"})]
+        private static void checkFirstItem(net.sf.saxon.value.AtomicValue first, net.sf.saxon.expr.XPathContext context) {
+            if (!(first is net.sf.saxon.value.NumericValue) && !(first is net.sf.saxon.value.DurationValue)) {
+                throw sumTypeError(new java.lang.StringBuilder().append("Input to sum() contains a value of type ").append(first.getPrimitiveType().getDisplayName()).append(" which is neither numeric, nor a duration").toString(), context);
+            }
+            
+        }
+        
+        /// <summary>
+        /// Builds the FORG0006 error for input that sum() does not accept. The caller throws it.
+        /// </summary>
+        private static net.sf.saxon.trans.XPathException sumTypeError(string message, net.sf.saxon.expr.XPathContext context) {
+            net.sf.saxon.trans.XPathException e = new net.sf.saxon.trans.XPathException(message);
+            e.setXPathContext(context);
+            e.setErrorCode("FORG0006");
+            return e;
+        }
     }
 }
